The reference channel hands the controller a set value for each process point but offers no way to ask which one it last used. A testing view can show the reading, yet not the temperature being aimed for. Make that value readable, with a clear "none" before programming and after the source stops.

The channel presents the controller's reading, text, unit and overrange state, but the set value lives only in `ctrlF`, a local in the running-point handler. Once that handler returns, the channel has no record of it. The testing views hold this channel and read its image, unit and controller state, so the channel is the natural place for them to ask what temperature is being aimed for.

I want a nullable `float` with a private setter on the channel. Zero is a perfectly good temperature, so it cannot stand for "nothing programmed"; null can. The other route is for each view to cast the current running point and read its `SetValue`, but that answers a different question: an auto-skipped or contact point can be current while the controller still works towards the earlier process point. Storing `ctrlF` itself, and not the point's own value, also means readers get the figure after the cast to `float`.

Timing matters in the process-point branch. The existing comment there says that setting the target fires a target event at once, so a listener reacting to it could ask for the set value immediately. I therefore record it right after `ctrlF` is computed, before the event handler is reattached. In `StopSource` I clear it after the controller call returns, so a stop that throws does not make the channel claim that nothing is programmed. `StopSource` is public, and clearing there covers a direct call as well as the end of a run. The value describes only what this channel programmed; a target set on the controller by other means is not reflected, and the property comment should say so.

With a process point of 150, today the number goes into `ctrlF` and cannot be read from the channel afterwards; with the change the property gives 150 until the next process point or a stop. For 0 it gives 0, not null. A test should pin down null on a new channel, 150 after such a point, still 150 after a contact or auto-skipped point, and null after `StopSource`.

@@ -57,6 +57,14 @@
         public override bool IsOverRange { get { return _Controller.IsPVOverRange; } }
 
         /// <summary>
+        /// The set value this channel last programmed into the controller, or null when no process
+        /// point has been programmed yet or the source has been stopped through this channel.
+        /// Contact points and auto-skipped points leave it unchanged. A target set on the
+        /// controller by other means is not reflected here.
+        /// </summary>
+        public float? ProgrammedSetValue { get; private set; }
+
+        /// <summary>
         /// Set once in the constructor to Controller.Entity; the handlers below assume it is
         /// non-null.
         /// </summary>
@@ -162,6 +170,10 @@
                 if (curPoint is TProcessRunningPoint)
                 {
                     float ctrlF = (float)((TProcessRunningPoint)curPoint).SetValue;
+
+                    // Recorded before the controller is programmed, because programming can raise
+                    // the target-arrival event at once and its listeners may read this value.
+                    ProgrammedSetValue = ctrlF;
 
                     //需要注销该事件，因为当调用 SetTargetValue 时会触发一次目标值改变时间，要过数秒钟后才能再触发目标值改变事件
                     _Controller.OnTargetArrivalChanged-=new OnTargetArrivalChangedEventHandler(_Controller_OnTargetArrivalChanged);
@@ -208,6 +220,9 @@
         public void StopSource()
         {
             _Controller.StopSource();
+
+            // Cleared only after the call returns, so a failed stop keeps the value.
+            ProgrammedSetValue = null;
         }
         #endregion
 
